Timestamp overlays misread some valid culture date and time patterns. Quoted words in a pattern are treated as date or time fields and their apostrophes land in the filter string, so a culture that writes hours as "14 h" gets a garbled or broken overlay. Weekday and month-name forms shrink to day and month numbers, and a two-digit year prints as four. The overlay should show literal text as written, punctuation included, and show names and short years where the pattern asks for them. Plain numeric patterns such as the en-US ones must produce the same filter as today.

The timestamp overlay takes the current culture's short date and long time patterns and turns them into strftime codes with a row of regular expressions, one per letter. Each expression replaces every run of its letter wherever it occurs. That works as long as a pattern holds only field letters and simple separators, as the en-US ones do. It has no notion of the other things a .NET pattern may contain.

The main gap is literal text. A .NET pattern can carry words in single or double quotes, or one character after a backslash, and those are meant to be printed as they are. The present replacements look straight through the quotes, so a letter inside a word counts as a field. The quote characters themselves are never removed either.

Take the valid time pattern HH 'h' mm 'min' ss 's' at 14:05:09. Today the hour becomes %H, then the quoted h becomes %I, the m of min becomes %M and the quoted s becomes %S. The result is %H '%I' %M '%Min' %S '%S'. Even if the apostrophes did no harm, the viewer would read 14 02 05 05in 09 09. The right answer is %H h %M min %S s, which prints 14 h 05 min 09 s.

The apostrophes do harm, though. The drawtext text value is itself wrapped in single quotes, so a quote copied from the culture pattern ends that wrapping early. What follows is then parsed under different escaping rules. Whether the overlay merely looks wrong or the whole filter is refused depends on what comes next in the pattern, and neither outcome is acceptable for a setting the user did not choose with FFmpeg in mind.

The second gap is the length of a run. The date expressions match one or more letters and always give the same code, so ddd is treated like d and MMM like M. For Tuesday 5 March 2024, the pattern ddd dd-MMM-yy becomes %d %d-%m-%Y today and prints 05 05-03-2024, with the day number standing where the weekday belongs. Reading the run length gives %a %d-%b-%y, which prints Tue 05-Mar-24.

I could keep the regular expressions and hide quoted sections behind placeholders first, then restore them at the end. I don't like that: the placeholders must avoid every field letter, and each further rule would add another pass whose order matters. A single left-to-right scan is easier to reason about. It knows at each character whether it is inside quotes, and it never looks again at something it has already written, so a code such as %d cannot be mistaken for input.

The scan has four cases. A backslash prints the character after it. Inside quotes, everything prints until the same quote character returns, so an apostrophe inside double quotes is ordinary text. Outside quotes, a quote opens a literal. Anything else is gathered as a run of one character and handed to a small lookup that knows the strftime codes; a run the lookup doesn't know is printed as literal text.

Literal text needs its own escaping, and the existing Encode method is not the right tool. Its result goes into a text file, whereas this text sits inside the pts expansion, and the current code already gives time colons three backslashes for that reason. The option parser consumes one layer of escaping and the expansion consumes another, so three backslashes in front of a character deliver it intact. Besides the colon, the backslash and the closing brace need the same treatment. A percent sign is doubled instead, because strftime is the last reader.

The apostrophe is the awkward one, since a single-quoted filter value cannot contain one at all. The new form writes three backslashes, closes the quoting, adds an escaped apostrophe outside it and opens the quoting again. After the filter graph is read, what remains is the same three-backslash sequence that the other characters use. A literal double quote passes through unchanged; its meaning depends on how the whole argument is quoted, which is probably settled where the command line is put together, and I leave that alone.

For ordinary cultures nothing may move. With en-US, M/d/yyyy gives %m/%d/%Y today, and in the scan each letter run maps to the same code while the slashes pass through. The time h:mm:ss tt gives %I\\\:%M\\\:%S %p both ways, because the colon is an unknown run of length one and picks up the same three backslashes. A colon in a date pattern also gets escaped now, where today only the time pattern receives that replacement.

Some differences from .NET formatting stay. A single d or M still gives a padded number, because strftime has no portable unpadded form. The slash and colon are printed as they stand in the pattern rather than replaced by a separately configured separator, as now. Letters with no code here, such as the era g, still appear as the letter. I would rather keep those visible limits than mix further decisions into this one.

The names deserve a word of caution. %a and %b are filled in by FFmpeg when it draws each frame, so their language follows that process and is probably English whatever the culture is. I still prefer them to the present output, because a weekday shown as a second day number is misleading, and a clip can cross midnight, so the name can't be computed once up front from the start time. The two-digit year carries no such question; it simply follows the pattern.

The conversion sits with the other encoding methods as protected virtual members, in keeping with this class, and the fixed lookup is private and static. AdaptiveCommandBuilder and TranscodeCommandBuilder both derive from this class and call BuildOverlay, whose signatures do not change, so both get the corrected stamps without any work of their own. Date and time remain two separate strings, because right-to-left cultures still need them in the opposite order. The comments about the old replacements go, and the file's introduction gains a mention of quoted words.

Tests should set the current culture explicitly and compare the filter text. One case pins the en-US result exactly as it is today. Others should cover the quoted time pattern above, the weekday and month-name date, and an escaped apostrophe. A quote that never closes is worth a case too: the scan prints the rest as literal text and finishes normally. A backslash at the very end of a pattern prints as a backslash, which checks that the scan never reads past the last character.

@@ -2,7 +2,8 @@
  * Turns overlay descriptions into a comma-separated chain of FFmpeg drawtext filters for use
  * inside a -vf argument. Static text is written to a work file and referenced by textfile.
  * Timestamps use drawtext's pts localtime expansion with the current culture's date and time
- * patterns. Position, font and an optional background box follow as colon-separated options. Paths
+ * patterns; quoted words in those patterns are shown as written. Position, font and an optional
+ * background box follow as colon-separated options. Paths
  * and text are escaped because colons, quotes, percent signs and backslashes mean something to the
  * filter parser.
  */
@@ -45,6 +46,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Escapes text shown as written inside the pts expansion. Three backslashes carry a
+        /// character through both the option parser and the expansion, and strftime prints %% as a
+        /// percent sign. The value is single-quoted, so an apostrophe closes and reopens the quotes.
+        /// </summary>
+        protected virtual string EncodeTimestampLiteral(string text)
+        {
+            text = text.Replace(@"\", @"\\\\");
+            text = text.Replace(":", @"\\\:");
+            text = text.Replace("}", @"\\\}");
+            text = text.Replace("'", @"\\\'\''");
+            text = text.Replace("%", "%%");
+            return text;
+        }
+
         protected virtual StringBuilder BuildColor(StringBuilder builder, Color color)
         {
             builder.Append($"0x{color.R:X2}{color.G:X2}{color.B:X2}");
@@ -120,6 +136,54 @@
             return builder;
         }
 
+        /// <summary>
+        /// Converts a .NET date or time pattern to strftime codes in one pass from left to right.
+        /// For en-US, M/d/yyyy becomes %m/%d/%Y and h:mm:ss tt becomes %I\\\:%M\\\:%S %p. Quoted or
+        /// backslash-escaped characters are shown as written, so HH 'h' mm becomes %H h %M.
+        /// </summary>
+        protected virtual string EncodeTimestampPattern(string pattern)
+        {
+            var builder = new StringBuilder();
+            // Holds the quote that opened the current literal text, or '\0' outside of one.
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+                if (current == '\\' && i + 1 < pattern.Length)
+                {
+                    i++;
+                    builder.Append(EncodeTimestampLiteral(pattern[i].ToString()));
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                    else
+                    {
+                        builder.Append(EncodeTimestampLiteral(current.ToString()));
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else
+                {
+                    // The length of a run selects the form; M is a number and MMM a name.
+                    int start = i;
+                    while (i + 1 < pattern.Length && pattern[i + 1] == current)
+                    {
+                        i++;
+                    }
+                    string run = pattern.Substring(start, i - start + 1);
+                    builder.Append(GetTimestampCode(current, run.Length) ?? EncodeTimestampLiteral(run));
+                }
+            }
+            return builder.ToString();
+        }
+
         protected virtual void BuildOverlay(StringBuilder builder, DateTime startTime, IOverlay overlay)
         {
             // Text overlays need WorkFiles to hold their text files, so a builder created without
@@ -147,23 +211,9 @@
                 builder.Append($"drawtext=text=");
                 var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
                 var dateTimeFormatInfo = cultureInfo.DateTimeFormat;
-                var shortDatePattern = dateTimeFormatInfo.ShortDatePattern;
-                var longTimePattern = dateTimeFormatInfo.LongTimePattern;
-
-                // Converts .NET pattern letters to strftime codes; for en-US, M/d/yyyy becomes
-                // %m/%d/%Y and h:mm:ss tt becomes %I:%M:%S %p. Date and time are converted
-                // separately, so month M and minute m are never confused.
-                shortDatePattern = System.Text.RegularExpressions.Regex.Replace(shortDatePattern, "[y]{1,}", "%Y");
-                shortDatePattern = System.Text.RegularExpressions.Regex.Replace(shortDatePattern, "[M]{1,}", "%m");
-                shortDatePattern = System.Text.RegularExpressions.Regex.Replace(shortDatePattern, "[d]{1,}", "%d");
-                longTimePattern = System.Text.RegularExpressions.Regex.Replace(longTimePattern, "[H]{1,}", "%H");
-                longTimePattern = System.Text.RegularExpressions.Regex.Replace(longTimePattern, @"[h]{1,}", "%I");
-                longTimePattern = System.Text.RegularExpressions.Regex.Replace(longTimePattern, "[m]{1,}", "%M");
-                longTimePattern = System.Text.RegularExpressions.Regex.Replace(longTimePattern, "[s]{1,}", "%S");
-                longTimePattern = System.Text.RegularExpressions.Regex.Replace(longTimePattern, "[t]{1,}", "%p");
-                // Colons in the time are escaped with extra backslashes because the pattern sits
-                // inside the pts expression, where colons separate its parameters.
-                longTimePattern = longTimePattern.Replace(":", @"\\\:");
+                // Date and time stay separate because their order depends on the culture.
+                var shortDatePattern = EncodeTimestampPattern(dateTimeFormatInfo.ShortDatePattern);
+                var longTimePattern = EncodeTimestampPattern(dateTimeFormatInfo.LongTimePattern);
 
                 // Right-to-left cultures put the time before the date.
                 var filterDateTimePattern = cultureInfo.TextInfo.IsRightToLeft
@@ -183,6 +233,25 @@
             BuildBackground(builder, overlay.Background);
         }
 
+        /// <summary>
+        /// Gives the strftime code for a run of one .NET pattern letter, or null if it has none.
+        /// </summary>
+        private static string GetTimestampCode(char letter, int count)
+        {
+            switch (letter)
+            {
+                case 'y': return count > 2 ? "%Y" : "%y";
+                case 'M': return count > 3 ? "%B" : count == 3 ? "%b" : "%m";
+                case 'd': return count > 3 ? "%A" : count == 3 ? "%a" : "%d";
+                case 'H': return "%H";
+                case 'h': return "%I";
+                case 'm': return "%M";
+                case 's': return "%S";
+                case 't': return "%p";
+                default: return null;
+            }
+        }
+
         private StringBuilder BuildOverlay(StringBuilder builder, DateTime startTime, System.Collections.Generic.IEnumerable<IOverlay> overlays)
         {
             if (overlays != null && overlays.Any())
